RankSeasonTable tries its configured file name and then the suffixed one, but a failed first attempt spoils the second. Rows or index data read from a rejected file stay in the table, so a good suffixed file can be refused, and lookups can return rows from the file that failed. A failed attempt should leave nothing behind, neither records, index nor open file, and the next name should start clean. GetRealFileName should keep reporting the file the data really came from, however often loading is asked for again. Records already handed out must stay valid.

The table has two candidate names for its data: the configured one and the one with the manager's suffix worked in. Both RealLoad and _LoadTableAbstract try the first and, if it is refused, the second. That only makes sense if a refused attempt is as good as one that never happened, and in the present code it is not.

The cause is that _RealLoad writes straight into m_oMapCfg while it is still finding out whether the file is good. The text parser stores each row as it goes, the whole-block binary branch unmarshals into the live map, and the indexed branch adds record after record. Every one of them can return false halfway, and none takes back what it has stored.

Take a text table whose first file has the keys 1, 1, 2, 1 and whose suffixed file has 1, 2, 3. The first file stores 1, skips the repeat, stores 2, and fails on the fourth row, logging line 6 and key 1. m_oMapCfg now holds 1 and 2. The suffixed file is then parsed against that same map, so its very first row finds key 1 and is rejected with line 3. RealLoad returns false although the second file is perfectly good, and rows 1 and 2 of the bad file stay in the map where a lookup can find them.

The indexed branch has a second version of the same fault. If the index of the first file reads well but the record data does not, m_oTableAbstract stays set. The index is built only once, so the attempt under the suffixed name gets the old index and reads the old m_oFileStream again. The suffixed file is never opened. When building the index itself fails, the catch returns false with the stream still held in the field.

The recorded name goes wrong too. RealLoad sets m_strRealFileName to m_strFileName whenever _RealLoad answers true, and _RealLoad answers true for any name once m_bRealLoad is set. With "rank.txt" missing and "rank_en.txt" present, the first RealLoad records "rank_en.txt" and a second call overwrites it with "rank.txt". That name is the base of the file CreateOctetsFile writes, so the output could land under the wrong name. _LoadTableAbstract has the same pattern around the index.

So I want each attempt to collect its records in a map of its own and publish them only at the end. _CommitRealLoad becomes the one place where a full load takes effect: it moves the records over, closes the stream if there is one, notes the name and sets m_bRealLoad. For the example above, the suffixed file then parses against an empty map, all three rows arrive, and the recorded name is the suffixed one.

The obvious cheaper fix is to call m_oMapCfg.Clear() on each failure path. I reject it because in index mode the map may already hold records that a getter read one at a time and handed out, and a failed full load has no business discarding those. It would also have to be remembered at every return, including any added later, whereas a local map simply goes out of scope, even when an exception escapes from the text reader.

For the same reason the commit merges rather than swapping the dictionary. A key already present keeps its instance, so a caller holding a RankSeasonCfg from an earlier single read still sees the same object that GetAllRankSeasonCfg returns afterwards. The indexed branch already behaves that way today with its ContainsKey check, and within one file a repeated key still keeps its first record.

Since _RealLoad has to change in all three formats, I split it by source: _LoadTabFile, _LoadWholeFile and _LoadIndexedFile, with _RealLoad left as the public entry that chooses. The name is now recorded where a load succeeds, so the two fallback routines have nothing left to do but try names. They share _TryFileNames, and the suffix rule moves to _GetSuffixedFileName instead of existing twice. As before, the suffixed name is only worked out once the first has been refused.

The indexed case needs one distinction. If this attempt opened the index and the records then fail, the index, the stream and the name all have to go, so that the next name is really opened. If the index was there already, because a single lookup or a count had asked for it, it keeps serving those and must stay. _LoadIndexedFile therefore notes beforehand whether an index existed. In the latter case the second name still rereads the same stream and fails again, which is harmless and no different from now.

For the index reader a finally block is enough: m_oTableAbstract is assigned only after everything has been read, so if it is still null on the way out, UnInit can release whatever stream was opened. The name is set together with the index. The full load afterwards commits and logs under m_strRealFileName, which is the file the open stream belongs to even when the caller passed the other name.

In the text parser I keep the row rules exactly as they are and only point them at the local map. An empty key on the first row still counts as a loaded, empty table; it just goes through the commit with nothing in it. Rows that repeat the previous key or leave it blank still add nothing. _GetRankSeasonCfg existed for the parser's lookups in the live map, and since it is private and the parser no longer needs it, it goes.

Some results do change for callers. After a load that fails under both names, a lookup for a key from the rejected file finds nothing in the cache, where today it may get a half-loaded table's row. TableAbstract is null after a failed full load that had opened the index itself. The manager logs a message when this table fails to load; it should now do so less often, because a good fallback file is accepted. I consider all of these the point of the work.

Tests should pin down the 1, 1, 2, 1 file followed by a good suffixed file, in text and in both binary layouts, checking the records, the count and GetRealFileName. An indexed file with a sound header and truncated records should lead to the suffixed file being opened and the first stream being closed. A record fetched singly before GetAllRankSeasonCfg should be the same instance afterwards. Finally, calling RealLoad twice on a table that came from the suffixed file should leave the recorded name alone.

@@ -36,11 +36,21 @@
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
+		return _TryFileNames(_RealLoadTableAbstract);
+	}
+	/// <summary>
+	/// Offers the configured name to fnLoad and, if that is refused, the suffixed name. fnLoad
+	/// records the name it accepted and must leave the table untouched when it returns false.
+	/// </summary>
+	private bool _TryFileNames(Func<string, bool> fnLoad)
+	{
+		return fnLoad(m_strFileName) || fnLoad(_GetSuffixedFileName());
+	}
+	/// <summary>
+	/// Works the manager's suffix into the configured name, in front of the extension.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
 		string text = "";
 		int num = m_strFileName.LastIndexOf('.');
 		if (num >= 0)
@@ -62,12 +72,7 @@
 		{
 			text = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if (_RealLoadTableAbstract(text))
-		{
-			m_strRealFileName = text;
-			return true;
-		}
-		return false;
+		return text;
 	}
 	/// <summary>
 	/// Tries the configured name first, then the suffixed name; m_strRealFileName is later the base
@@ -75,135 +80,156 @@
 	/// </summary>
 	public bool RealLoad()
 	{
-		if (_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
+		return _TryFileNames(_RealLoad);
+	}
+	public void ProfileLoaded(StringBuilder sb)
+	{
+		if (m_oTableAbstract == null)
+		{
+			return;
+		}
+		if (HasTableAbstract)
+		{
+			sb.Append("FileName=" + m_strFileName + " Total=" + m_oTableAbstract.m_oMapKey2OffsetInfo.Count.ToString() + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
+		}
+		else
+		{
+			sb.Append("FileName=" + m_strFileName + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
+		}
+	}
+	/// <summary>
+	/// Once m_bRealLoad is set this returns true whatever name is passed, so the fallback in
+	/// RealLoad never reloads. A failed attempt leaves the table as it found it.
+	/// </summary>
+	public bool _RealLoad(string strFileName)
+	{
+		if (m_bRealLoad)
+		{
 			return true;
 		}
-		string text = "";
-		int num = m_strFileName.LastIndexOf('.');
-		if (num >= 0)
-		{
-			if (m_strFileName.Substring(num + 1) == "bytes")
-			{
-				int num2 = m_strFileName.Substring(0, num).LastIndexOf('.');
-				if (num2 >= 0)
+		if (strFileName == "")
+		{
+			return false;
+		}
+		if (m_bIsTabFile)
+		{
+			return _LoadTabFile(strFileName);
+		}
+		return HasTableAbstract ? _LoadIndexedFile(strFileName) : _LoadWholeFile(strFileName);
+	}
+	/// <summary>
+	/// The only place where a full load takes effect. Records that single reads have already handed
+	/// out keep their instance; only missing keys are added.
+	/// </summary>
+	private void _CommitRealLoad(string strFileName, SortedDictionary<uint, RankSeasonCfg> oMapLoaded)
+	{
+		foreach (KeyValuePair<uint, RankSeasonCfg> item in oMapLoaded)
+		{
+			if (!m_oMapCfg.ContainsKey(item.Key))
+			{
+				m_oMapCfg.Add(item.Key, item.Value);
+			}
+		}
+		if (m_oFileStream != null)
+		{
+			m_oFileStream.Close();
+		}
+		m_strRealFileName = strFileName;
+		m_bRealLoad = true;
+	}
+	/// <summary>
+	/// Without an index the whole map is stored as one marshalled block and read in one call.
+	/// </summary>
+	private bool _LoadWholeFile(string strFileName)
+	{
+		SortedDictionary<uint, RankSeasonCfg> oMapLoaded = new SortedDictionary<uint, RankSeasonCfg>();
+		COctetsStream os = m_oTableMgr.os;
+		os.Clear();
+		if (!m_pFileReader.ReadOctetsFile(strFileName, os))
+		{
+			return false;
+		}
+		try
+		{
+			os.UnMarshal(oMapLoaded);
+		}
+		catch (Exception)
+		{
+			OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+			return false;
+		}
+		_CommitRealLoad(strFileName, oMapLoaded);
+		return true;
+	}
+	/// <summary>
+	/// Reads every record of an indexed file. An index opened by this attempt is dropped again when
+	/// the records fail; one that was already serving single reads stays.
+	/// </summary>
+	private bool _LoadIndexedFile(string strFileName)
+	{
+		bool bHadAbstract = m_oTableAbstract != null;
+		if (!_RealLoadTableAbstract(strFileName))
+		{
+			return false;
+		}
+		SortedDictionary<uint, RankSeasonCfg> oMapLoaded = new SortedDictionary<uint, RankSeasonCfg>();
+		if (!_ReadAllRecords(oMapLoaded))
+		{
+			if (!bHadAbstract)
+			{
+				UnInit();
+				m_oTableAbstract = null;
+				m_strRealFileName = null;
+			}
+			return false;
+		}
+		// The open stream belongs to the file the index came from, whatever name was passed.
+		_CommitRealLoad(m_strRealFileName, oMapLoaded);
+		return true;
+	}
+	/// <summary>
+	/// Fills oMapLoaded from the record data behind the index.
+	/// </summary>
+	private bool _ReadAllRecords(SortedDictionary<uint, RankSeasonCfg> oMapLoaded)
+	{
+		try
+		{
+			COctetsStream os = m_oTableMgr.os;
+			// m_dwBeginDataOffset is where the records start in the file, so the rest of the file
+			// is the record data.
+			uint num = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
+			os.Clear();
+			os.Resize(num);
+			if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)num) != num)
+			{
+				OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTableRoleTable::_RealLoad, Load file '{0}' fail", m_strRealFileName);
+				return false;
+			}
+			// Records are key/record pairs back to back; a repeated key keeps its first record.
+			while (!os.eos())
+			{
+				uint key = 0u;
+				RankSeasonCfg rankSeasonCfg = new RankSeasonCfg();
+				((OBBENOR.IOctetsStream)os).UnMarshal(ref key);
+				((OBBENOR.IOctetsStream)os).UnMarshal((OBBENOR.CData)rankSeasonCfg);
+				if (!oMapLoaded.ContainsKey(key))
 				{
-					num = num2;
+					oMapLoaded.Add(key, rankSeasonCfg);
 				}
 			}
-			text = m_strFileName.Substring(0, num) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(num);
-		}
-		else
-		{
-			text = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if (_RealLoad(text))
-		{
-			m_strRealFileName = text;
-			return true;
-		}
-		return false;
-	}
-	public void ProfileLoaded(StringBuilder sb)
-	{
-		if (m_oTableAbstract == null)
-		{
-			return;
-		}
-		if (HasTableAbstract)
-		{
-			sb.Append("FileName=" + m_strFileName + " Total=" + m_oTableAbstract.m_oMapKey2OffsetInfo.Count.ToString() + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
-		}
-		else
-		{
-			sb.Append("FileName=" + m_strFileName + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
-		}
-	}
-	/// <summary>
-	/// Once m_bRealLoad is set this returns true whatever name is passed, so the fallback in
-	/// RealLoad never reloads.
-	/// </summary>
-	public bool _RealLoad(string strFileName)
-	{
-		if (m_bRealLoad)
-		{
-			return true;
-		}
-		if (strFileName == "")
-		{
-			return false;
-		}
-		if (!m_bIsTabFile)
-		{
-			if (!HasTableAbstract)
-			{
-				// Without an index the whole map is stored as one marshalled block and read in one
-				// call.
-				COctetsStream os = m_oTableMgr.os;
-				os.Clear();
-				if (!m_pFileReader.ReadOctetsFile(strFileName, os))
-				{
-					return false;
-				}
-				try
-				{
-					os.UnMarshal(m_oMapCfg);
-				}
-				catch (Exception)
-				{
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
-					return false;
-				}
-			}
-			else
-			{
-				try
-				{
-					if (!_RealLoadTableAbstract(strFileName))
-					{
-						return false;
-					}
-					COctetsStream os2 = m_oTableMgr.os;
-					os2.Clear();
-					// m_dwBeginDataOffset is where the records start in the file, so the rest of
-					// the file is the record data.
-					uint num = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-					os2.Clear();
-					os2.Resize(num);
-					if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os2.Data(), 0, (int)num) != num)
-					{
-						OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
-						return false;
-					}
-					// Records are key/record pairs back to back; a repeated key keeps its first
-					// record.
-					while (!os2.eos())
-					{
-						uint key = 0u;
-						RankSeasonCfg rankSeasonCfg = new RankSeasonCfg();
-						((OBBENOR.IOctetsStream)os2).UnMarshal(ref key);
-						((OBBENOR.IOctetsStream)os2).UnMarshal((OBBENOR.CData)rankSeasonCfg);
-						if (!m_oMapCfg.ContainsKey(key))
-						{
-							m_oMapCfg.Add(key, rankSeasonCfg);
-						}
-					}
-				}
-				catch (Exception)
-				{
-					OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
-					return false;
-				}
-			}
-			if (m_oFileStream != null)
-			{
-				m_oFileStream.Close();
-			}
-			m_bRealLoad = true;
-			return true;
-		}
-		// Text path: one row per record, columns looked up by header name.
+		}
+		catch (Exception)
+		{
+			OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", m_strRealFileName);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Text source: one row per record, columns looked up by header name.
+	/// </summary>
+	private bool _LoadTabFile(string strFileName)
+	{
 		string text = m_pFileReader.ReadFile(strFileName);
 		if (text == null || text.Equals(string.Empty))
 		{
@@ -216,6 +242,7 @@
 			return false;
 		}
 		uint num2 = 0u;
+		SortedDictionary<uint, RankSeasonCfg> oMapLoaded = new SortedDictionary<uint, RankSeasonCfg>();
 		for (int i = 0; i < txtTabFile.GetRowCount(); i++)
 		{
 			// The key is read both as text, to tell an empty cell from zero, and as a number.
@@ -224,7 +251,7 @@
 			// An empty key on the first row means an empty table, which still counts as loaded.
 			if (value == "" && i == 0)
 			{
-				m_bRealLoad = true;
+				_CommitRealLoad(strFileName, oMapLoaded);
 				return true;
 			}
 			RankSeasonCfg rankSeasonCfg2 = null;
@@ -234,7 +261,7 @@
 			// the log shows the row index plus 3.
 			if (value != "" && num2 != value2 || i == 0)
 			{
-				if (_GetRankSeasonCfg(value2) != null)
+				if (oMapLoaded.ContainsKey(value2))
 				{
 					OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, value2);
 					return false;
@@ -244,17 +271,17 @@
 				txtTabFile.GetDouble(i, "LowLimitRate", 0.0, out rankSeasonCfg2.m_dLowLimitRate);
 				txtTabFile.GetDouble(i, "UpLimitRate", 0.0, out rankSeasonCfg2.m_dUpLimitRate);
 				txtTabFile.GetDouble(i, "WinAddSoreRate", 0.0, out rankSeasonCfg2.m_dWinAddSoreRate);
-				m_oMapCfg[rankSeasonCfg2.m_dwRankGameSeq] = rankSeasonCfg2;
+				oMapLoaded[rankSeasonCfg2.m_dwRankGameSeq] = rankSeasonCfg2;
 			}
 			else
 			{
 				value2 = num2;
 			}
 			// num2 carries the previous row's key so the next row can be compared with it.
-			rankSeasonCfg2 = _GetRankSeasonCfg(value2);
+			rankSeasonCfg2 = oMapLoaded[value2];
 			num2 = rankSeasonCfg2.m_dwRankGameSeq;
 		}
-		m_bRealLoad = true;
+		_CommitRealLoad(strFileName, oMapLoaded);
 		return true;
 	}
 	/// <summary>
@@ -373,17 +400,6 @@
 		return value;
 	}
 	/// <summary>
-	/// Plain lookup that never triggers loading; the text parser uses it to find duplicates.
-	/// </summary>
-	private RankSeasonCfg _GetRankSeasonCfg(uint key)
-	{
-		if (!m_oMapCfg.TryGetValue(key, out RankSeasonCfg value))
-		{
-			return null;
-		}
-		return value;
-	}
-	/// <summary>
 	/// Returns the internal map itself, so a caller's changes alter the table.
 	/// </summary>
 	public SortedDictionary<uint, RankSeasonCfg> GetAllRankSeasonCfg()
@@ -523,11 +539,20 @@
 				rankSeasonTableAbstract.m_oMapKey2OffsetInfo.Add(key, tableAbstractOffsetInfo);
 			}
 			m_oTableAbstract = rankSeasonTableAbstract;
+			m_strRealFileName = strFilePath;
 		}
 		catch (Exception)
 		{
 			OBBENOR.CLogProcessor.Instance().LOG_CRI("RankSeasonTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
+		}
+		finally
+		{
+			// No index means this attempt failed, so its stream must not outlive it.
+			if (m_oTableAbstract == null)
+			{
+				UnInit();
+			}
 		}
 		return true;
 	}
